The rolling low-pass filter used for the inlet pressure readings has a one-sided bias. Its division by 2^FilterLen always truncates, so a reading that rises toward a steady value stops short of it, by up to nearly four units at the setting the pressure filters use. A falling reading lands exactly. The filter should settle on the true input in both directions.

Two more gaps should go in the same rework. The starting value should cover the full 16-bit sample range, not just 0..255. Filter lengths that would overflow the internal state should be refused rather than silently corrupting output. It should also be possible to re-seed a running filter without building a new one.

Each call of Q13P3_RollingLPF scales the new sample by 8 into iTmp32. It then multiplies the state iData by 2^FilterLen - 1 with a shift and a subtract, adds the scaled sample, and shifts the sum right by FilterLen. The result becomes the new state. The output is the state shifted right by 3, rounded up when bit 2 is set. The right shift throws away everything below 2^FilterLen, and nothing else in the class ever sees that part again.

That loss is not symmetric. Take FilterLen 4, a state of 785 and a constant sample of 100. The sum is 785*15 + 800 = 12575, and 12575 shifted right by 4 is 785, so the state never moves. The output is 785 shifted right by 3, which is 98, and bit 2 of 785 is clear, so the call returns 98 for as long as the input stays at 100. A rising state reaches exactly that point: from 784 the next state is 785.

Any state from 785 through 799 is a fixed point for that input, so a rising signal stalls up to 15 state units, almost two whole units, below the truth. Coming from above, the same truncation pulls the state down until it equals 800, so a falling signal is exact. At FilterLen 5 the dead band is 31 state units, close to four units of output. The inlet pressure filters are built with FilterLen 5 and their output is cast to byte, so after a dip a recovering pressure probably reads several units low indefinitely. That feeds straight into the low-pressure error handling.

The cure that fits the existing fixed-point design is to keep what the division cuts off and feed it into the next sum. I plan a second field, iRemainder, next to iData. Each call then computes the sum into a local as state*(2^FilterLen - 1) + sample*8 + remainder. The new state is the sum shifted right by FilterLen, and the new remainder is the sum masked with 2^FilterLen - 1.

With that carry the fixed points collapse to a single one. Back at state 785, remainder 0 and input 100, the sum is 12575 = 16*785 + 15. The state stays at 785 for one call, but 15 is carried. The next sum is 12590, which gives state 786 with 14 carried, and the climb continues until the state is 800. There the sum is 12800 plus the remainder, the state holds at 800 and the output is exactly 100. From above nothing changes in substance, and the state still settles at 800.

The code suggests two other fixes. I could add half the divisor before shifting, which rounds to nearest. That halves the dead band but keeps one, on both sides instead of one. I could instead widen the fraction beyond three bits, but the 13.3 format is in the method's name and in the rounding on bit 2, so that would be a rewrite of the format. The carried remainder keeps the format, the shift-and-subtract, the rounding and the weights. It only stops the error from accumulating on one side, much like error diffusion.

The remainder does cost headroom. The multiply comment already says FilterLen up to 13 keeps the shift inside 32 bits while the state is under 2^19, and that holds with the extra term. At 13 the state is at most 65535*8 = 524280. Times 8191 that is 4294377480, plus 524280 for the scaled sample and at most 8191 of remainder, which gives 4294909951, still below 2^32. The state itself cannot grow past eight times the largest input or seed. The sum is at most 2^FilterLen times that bound plus 2^FilterLen - 1, so the shift brings it back under. The rounding increment therefore never wraps the UInt16.

Today the FilterLen property accepts any byte. Values from 14 upward silently overflow the state, and the shift counts wrap past 31. I turn the auto-property into one backed by a field. Its setter throws ArgumentOutOfRangeException above a public MaxFilterLen constant of 13, which gives the limit in the old comment a name callers can check against. The setter also clears the remainder, because it counts in units of the old divisor. Left in place after a drop to a smaller FilterLen, it could exceed the new divisor and push the state past its bound. FilterLen 0 still makes the output equal the input: the mask is zero, the remainder is always zero, and the state is exactly the sample times 8.

The constructor takes a byte, and its own comment admits the seed is limited to 0..255 while samples are 16-bit. I change the parameter to UInt16. A byte argument widens implicitly, and a constant that fits a byte fits a UInt16. So the pressure filters, which pass MAX_INLET_PRESSURE here and also into Q13P3_RollingLPF, compile and behave as before. Seeding now has to clear the remainder as well as set the state, so I put it in a public Reset method and have the constructor call it. That keeps the two pieces of state from drifting apart, and a caller that restarts a signal can re-seed in place. Reset leaves FilterLen alone.

The documentation has to follow. The class summary gains a sentence about the carried remainder. The FilterLen summary shows the remainder in its formula, mentions that a change drops it, and names the exception. The iData comment said the state stays below 65535*8, but with a full-width seed it can equal that, so it becomes "at or below". The worked trace stays numerically true. The first 100 from a zero seed gives state 50 with nothing left over and returns 6. The second gives 96 with 14 left over and returns 12. The old third call gave 140 returning 18, and the new one also reaches 140, from 2254 rather than 2240. Only later calls differ, so the trace gains the carried 14 and the statement that the output settles on exactly 100.

Callers notice two things. A FilterLen above 13 now throws where it used to be accepted. The pressure filters set 5, so they are unaffected. And a rising input now reaches its value instead of stopping short, which is the point of the change. Their byte casts of the output stay safe, because the output never exceeds the largest seed or sample fed in.

The output path is untouched: the state shifted right by 3, rounded up on bit 2. The 13.3 interpretation the callers rely on does not change, and the first outputs after seeding match the present code for the same inputs.

A test should pin down several things. For every FilterLen from 0 to 13, a constant input reaches exactly that value, both from a seed of 0 and from a seed above it. A state at 785 with input 100 at FilterLen 4 no longer returns 98 forever. The first two outputs of the documented trace are still 6 and 12. Setting FilterLen to 14 throws. A seed of 65535 fed 65535 at FilterLen 13 returns 65535 without wrapping. Reset mid-stream makes the next output match a freshly constructed filter with the same seed and FilterLen.

@@ -7,39 +7,78 @@
     /// <summary>
     /// Smooths a stream of 16-bit samples with an exponential moving average. The state is kept
     /// with three fractional bits, and each call mixes in the new sample with weight 1/2^FilterLen.
+    /// The part of each division that the state cannot hold is carried into the next call, so a
+    /// steady input is reached exactly, whether the output is rising toward it or falling.
     /// Use one instance per signal, because the state carries over between calls.
     /// </summary>
     class CLFilters {
 
         /// <summary>
+        /// Largest accepted FilterLen. With the state under 2^19, state*(2^FilterLen - 1) plus the
+        /// scaled sample and the carried remainder stays inside 32 bits up to this value.
+        /// </summary>
+        public const byte MaxFilterLen = 13;
+
+        private byte filterLen = 4;
+
+        /// <summary>
         /// Sets how strongly samples are smoothed: each call computes state = (state*(2^FilterLen -
-        /// 1) + sample*8) / 2^FilterLen. The default of 4 gives the new sample a weight of 1/16. A
-        /// value of 0 makes the output equal the input. A change takes effect on the next call.
-        /// </summary>
-        public byte FilterLen { get; set; } = 4;
-
-        /// <summary>
-        /// Filter state scaled by 8, so its low three bits are a fraction. With 16-bit inputs it
-        /// stays below 65535*8, under 2^19.
+        /// 1) + sample*8 + remainder) / 2^FilterLen. The default of 4 gives the new sample a weight
+        /// of 1/16. A value of 0 makes the output equal the input. A change takes effect on the
+        /// next call and drops the carried remainder. Values above MaxFilterLen throw
+        /// ArgumentOutOfRangeException, because they would overflow the state.
+        /// </summary>
+        public byte FilterLen {
+            get => filterLen;
+            set {
+                if ( value > MaxFilterLen ) {
+                    throw new ArgumentOutOfRangeException( nameof( FilterLen ), value,
+                        "FilterLen must not exceed " + MaxFilterLen + "." );
+                }
+                filterLen = value;
+                // The remainder counts in units of the old divisor, so it is meaningless under
+                // the new one.
+                iRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Filter state scaled by 8, so its low three bits are a fraction. With 16-bit inputs and
+        /// seeds it stays at or below 65535*8, under 2^19.
         /// </summary>
         private uint iData = 0;
 
         /// <summary>
+        /// What the last division by 2^FilterLen cut off, always below 2^FilterLen. Adding it back
+        /// on the next call keeps the truncation from piling up on one side.
+        /// </summary>
+        private uint iRemainder = 0;
+
+        /// <summary>
         /// Hidden so that every filter must be created with a starting value.
         /// </summary>
         private CLFilters () { }
 
-        public CLFilters (byte initialVal) {
-            // Seeds the state at initialVal*8, so early outputs start near initialVal instead of
-            // climbing up from zero. Being a byte, the seed is limited to 0..255.
+        public CLFilters (UInt16 initialVal) {
+            Reset( initialVal );
+        }
+
+        /// <summary>
+        /// Seeds the state at initialVal*8 and clears the carried remainder, so the next outputs
+        /// start near initialVal instead of climbing up from zero. The seed covers the full
+        /// 16-bit range of the samples. FilterLen keeps its value.
+        /// </summary>
+        public void Reset (UInt16 initialVal) {
             iData = (uint) initialVal << 3;
+            iRemainder = 0;
         }
 
         /// <summary>
         /// Worked trace with FilterLen 4 and a seed of 0, fed the sample 100: iTmp32 = 800, the
-        /// state becomes (0*15 + 800) &gt;&gt; 4 = 50, and the method returns 50 &gt;&gt; 3 = 6. A
-        /// second 100 gives (50*15 + 800) &gt;&gt; 4 = 96, which returns 12. The output creeps
-        /// toward 100 by roughly 1/16 of the remaining gap per call.
+        /// state becomes (0*15 + 800) &gt;&gt; 4 = 50 with nothing left over, and the method
+        /// returns 50 &gt;&gt; 3 = 6. A second 100 gives (50*15 + 800) &gt;&gt; 4 = 96 with 14
+        /// left over, which returns 12; the 14 is added into the third call. The output creeps
+        /// toward 100 by roughly 1/16 of the remaining gap per call and settles on exactly 100.
         /// </summary>
         public UInt16 Q13P3_RollingLPF (UInt16 GetRawData) {
             // Filter Data
@@ -48,12 +87,15 @@
             // loses less precision.
             iTmp32 <<= 3;
             // Multiplies the old state by 2^FilterLen - 1 using a shift and a subtract. With state
-            // under 2^19, FilterLen up to 13 keeps this shift inside 32 bits.
-            iData = ( iData << FilterLen ) - iData;
-            iData += iTmp32;
-            // Divides by 2^FilterLen. The fraction is truncated, and the three bits kept from the
-            // scaling soften this.
-            iData >>= FilterLen;
+            // under 2^19, FilterLen up to MaxFilterLen keeps this sum inside 32 bits.
+            uint iSum = ( iData << filterLen ) - iData;
+            iSum += iTmp32;
+            // Adds back what the previous division cut off. Without it the truncation always
+            // rounds down, and a rising input stalls up to 2^FilterLen - 1 state units short.
+            iSum += iRemainder;
+            // Divides by 2^FilterLen and keeps the part that was cut off for the next call.
+            iData = iSum >> filterLen;
+            iRemainder = iSum & ( ( 1u << filterLen ) - 1 );
             // convert to unsigned 13.3 fix point format
             UInt16 iTmp8 = (UInt16) ( iData >> 3 );
             // Bit 2 is the 0.5 place of the three-bit fraction, so the result rounds to the
